The location details text shows values that do not match its labels. Speed and altitude always read 0 for a location built from a report, whatever the device measured, and the "(D,M,S)" lines just repeat decimal degrees. Anyone checking a device in the field is misled.

Speed (in knots) and ellipsoid altitude should come from the report. When the report has no such value, or its position could not be read, speed and both altitudes should be NaN, not 0. The text should use the ordinary altitude if the ellipsoid one is missing, and show real degrees, minutes and seconds.

The details text built by GetFullInfo makes three claims it does not honour. The speed line prints what GetSpeed returns, and the comment on GetSpeed admits that the constructor never reads speed from the report. The altitude line prints GetAltitudeEllipsoid, which returns a field that the constructor does not fill either. The two "(D,M,S)" lines concatenate this.Latitude and this.Longitude directly, so they say the same thing as the "(DD)" lines above them.

The cause of the first two is an unfinished read. LatLong declares a property key for the ellipsoid altitude, and the constructor sets the speed key to pid 6 just before it starts reading, yet the reads that follow cover only latitude, longitude and altitude. Both float fields therefore stay at the C# default of 0. That is worse than a gap, because 0 is a believable speed and a believable altitude. The "Speed invalid" and "Altitude invalid" lines exist for the missing case, but a field that is silently 0 never reaches them.

Take a report at latitude 32.0853 that carries a speed of 5.2 knots and an ellipsoid altitude of 35.5 metres. Today the text has "Speed :   0", "Altitude :   0", and a D,M,S latitude of 32.0853. With the change it has "Speed :   5.2", "Altitude :   35.5" and 32° 5' 7.1" N. If the same report lacks the speed field, the line becomes "Speed invalid".

The natural source is GetValue on the wrapped report, which LatLong already forwards with a property key. The awkward part is the result, a tag_inner_PROPVARIANT. The payload sits in a union whose member names are generated by the interop import, and I do not want to build on those names. The native layout is fixed, though: a two-byte type tag, six reserved bytes, then the value at offset 8. So I copy the structure into unmanaged memory with Marshal, read the tag, and read the value at that offset. The runtime's own VarEnum names the tags, so no private table of numbers is needed.

I accept VT_R8, which is what I expect for both fields, and also VT_R4, VT_I4 and VT_UI4, since sensor drivers are probably not uniform about it. Anything else, including an empty variant, becomes NaN. The accepted types hold their value inline, so nothing inside the variant needs releasing. The temporary buffer is freed in a finally block, because this runs for every report and a leak there would grow for as long as the location service is on.

The altitude read next door has a pattern I could copy: one exception sets sAltIsDead and no later report is asked again. I decide against it for the optional fields. A report without speed is ordinary, for instance when a fix comes from a network source before the satellite receiver has locked. A permanent flag would let that first report silence speed for the rest of the process. The price is that a driver which throws for a missing field costs up to two caught exceptions per report, which I accept at the rate location reports arrive.

The failure of one optional field must not spoil anything else. If GetValue throws for speed, ellipsoid altitude still deserves its own attempt, and latitude and longitude must stay as read. So the exception handling sits inside the helper that reads a single key, rather than relying on the outer catch in the constructor. The reads come after the coordinates, so a report whose position cannot be read is not asked for speed at all.

That last case decides the starting values. When the report is null, or a coordinate read throws, the outer catch swallows it and the later reads are skipped. Speed and ellipsoid altitude therefore start as NaN before the try. Ordinary altitude has to start as NaN too: the details text is going to fall back to it, and a never-read altitude of 0 would bring back the false line by another route. Latitude and longitude keep their 0 default, because the validity check described in the existing comment treats the (0, 0) pair as the sign of an unread position, and changing what a failed coordinate looks like is a separate question.

This is visible to callers. Speed, Altitude and AltitudeEllipsoid on a Location can now be NaN where they used to be 0. The three getters already return NaN when there is no LatLong, so it is not a new kind of answer. The location manager's use of these objects centres on coordinates, time, accuracy and distance, none of which change. Any other consumer that stores or sums speed still has to be checked for how it treats NaN.

The unit needs stating. The key is called SENSOR_DATA_TYPE_SPEED_KNOTS, so the number is in knots, and I pass it through unconverted and document it on the field and the property. Converting to metres per second would be a guess about what the engine's interface wants, and would make SetSpeed and the constructor disagree unless every setter's caller were revisited. SetSpeed still overwrites whatever the report gave, as it does now.

For the altitude line I prefer the ellipsoid value and fall back to the ordinary altitude, with "Altitude invalid" only when both are NaN. I keep the fallback in the text and not in the AltitudeEllipsoid property, since a caller who asks for that value by name should learn that it is absent. I also keep the two branches separate instead of widening the float to a double, because 35.2 as a float printed through a double shows trailing digits that nobody measured.

The degrees, minutes and seconds conversion has one classic trap, rounding the seconds last. For 31.9999999 that approach gives 31° 59' 60.0". I round the whole angle to tenths of an arcsecond first and then split the integer, so the carry happens by itself and the result is 32° 0' 0.0" N. A tenth of an arcsecond is about three metres of latitude, which is fine for a diagnostic screen. The decimal line above still carries full precision.

The sign becomes a hemisphere letter instead of a leading minus. With a minus, a longitude of -0.5 would lose its sign in the degrees part, since integer zero has none. With the letter it reads 0° 30' 0.0" W. A tiny negative angle that rounds to zero takes the positive letter, so the text never shows a south or west zero.

Tests can use a fake ILatLongReport. They should pin a VT_R8 and a VT_R4 value for each key, an empty variant, and a GetValue that throws for one key but not the other. They should also show that a later report still delivers speed after an earlier one failed, that a null report gives NaN for speed and both altitudes, and that the angles 32.0853, 31.9999999 and -0.5 format as above. The variant copy is also worth one check on a real device in both 32-bit and 64-bit processes, since it depends on how the interop structure marshals.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Location API lat/long report into the engine's ILocation shape. LatLong copies latitude,
- * longitude and altitude from the report once, at construction, and keeps speed in its own field;
+ * longitude, altitude, speed and ellipsoid altitude from the report once, at construction. Speed
+ * and ellipsoid altitude are optional sensor fields, NaN when the report does not carry them;
  * error radius, sensor ID, timestamp and raw values are read live from the wrapped report. If one
  * altitude read throws, a static flag makes every later LatLong report NaN altitude without asking
  * the report again. Location builds a LatLong from a report, turns its timestamp into a DateTime
@@ -19,8 +20,14 @@
         private double mAltitude;
         private double mLatitude;
         private double mLongitude;
-        private float mSpeed;
-        private float mAltitudeEllipsoid; //altitude
+        private float mSpeed; //knots, NaN when unknown
+        private float mAltitudeEllipsoid; //metres above the ellipsoid, NaN when unknown
+
+        /// <summary>
+        /// Byte offset of the value inside a native PROPVARIANT. A two-byte type tag and six
+        /// reserved bytes come before it, in 32-bit and 64-bit processes alike.
+        /// </summary>
+        private const int PROPVARIANT_VALUE_OFFSET = 8;
 
         private ILatLongReport mReport;
         private LocationApiLib._tagpropertykey SENSOR_DATA_TYPE_ALTITUDE_ELLIPSOID_METERS;
@@ -42,9 +49,15 @@
             SENSOR_DATA_TYPE_SPEED_KNOTS.fmtid = new System.Guid(0x055c74d8, 0xca6f, 0x47d6, 0x95, 0xc6, 30, 0xd3, 0x63, 0x7a, 15, 0xf4);
             SENSOR_DATA_TYPE_SPEED_KNOTS.pid = 6;
 
+            // Anything the report does not deliver must read as unknown, not as a believable zero.
+            mAltitude = Double.NaN;
+            mSpeed = float.NaN;
+            mAltitudeEllipsoid = float.NaN;
+
             // The outer catch swallows failures from the latitude or longitude reads, including a
-            // null report. Fields not yet read keep their default of 0.0, which Location.IsValid
-            // rejects only when both coordinates are zero.
+            // null report. A coordinate not yet read keeps its default of 0.0, which
+            // Location.IsValid rejects only when both coordinates are zero. Altitude, speed and
+            // ellipsoid altitude stay NaN in that case.
             try
             {
                 mReport = inReport;
@@ -59,6 +72,11 @@
                     mAltitude = Double.NaN;
                     sAltIsDead = true;
                 }
+
+                // Unlike altitude, a failure here is not remembered. A report without these fields
+                // is ordinary, and the next one may come from a sensor that has them.
+                mSpeed = ReadOptionalValue(SENSOR_DATA_TYPE_SPEED_KNOTS);
+                mAltitudeEllipsoid = ReadOptionalValue(SENSOR_DATA_TYPE_ALTITUDE_ELLIPSOID_METERS);
             }
             catch
             {
@@ -125,8 +143,8 @@
         }
 
         /// <summary>
-        /// Returns the value set through SetSpeed; the constructor never reads speed from the
-        /// report.
+        /// Returns the speed in knots read from the report at construction, or the value set later
+        /// through SetSpeed. NaN when the report carried no speed.
         /// </summary>
         public float GetSpeed()
         {
@@ -138,9 +156,74 @@
             mSpeed = inValue;
         }
 
+        /// <summary>
+        /// Returns the ellipsoid altitude in metres read at construction, or NaN when the report
+        /// carried none.
+        /// </summary>
         public float GetAltitudeEllipsoid()
         {
             return mAltitudeEllipsoid;
+        }
+
+        /// <summary>
+        /// Reads one optional sensor field from the wrapped report. A field that is missing, is not
+        /// a number or makes the report throw gives NaN, so one bad field never affects the others.
+        /// </summary>
+        private float ReadOptionalValue(LocationApiLib._tagpropertykey inKey)
+        {
+            float rResult = float.NaN;
+            try
+            {
+                rResult = (float)ReadNumber(mReport.GetValue(ref inKey));
+                if (float.IsInfinity(rResult))
+                {
+                    rResult = float.NaN;
+                }
+            }
+            catch
+            {
+                rResult = float.NaN;
+            }
+
+            return rResult;
+        }
+
+        /// <summary>
+        /// Extracts a number from a PROPVARIANT, or NaN when it holds anything else. The value is
+        /// read through its native layout, because the interop type hides it in a union with
+        /// generated member names.
+        /// </summary>
+        private static double ReadNumber(LocationApiLib.tag_inner_PROPVARIANT inValue)
+        {
+            double rResult = Double.NaN;
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(inValue));
+            try
+            {
+                Marshal.StructureToPtr(inValue, buffer, false);
+
+                // All accepted types are stored inline, so the variant owns nothing to release.
+                switch ((VarEnum)Marshal.ReadInt16(buffer))
+                {
+                    case VarEnum.VT_R8:
+                        rResult = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(buffer, PROPVARIANT_VALUE_OFFSET));
+                        break;
+                    case VarEnum.VT_R4:
+                        rResult = BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(buffer, PROPVARIANT_VALUE_OFFSET)), 0);
+                        break;
+                    case VarEnum.VT_I4:
+                        rResult = Marshal.ReadInt32(buffer, PROPVARIANT_VALUE_OFFSET);
+                        break;
+                    case VarEnum.VT_UI4:
+                        rResult = unchecked((uint)Marshal.ReadInt32(buffer, PROPVARIANT_VALUE_OFFSET));
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return rResult;
         }
     }
     /// <summary>
@@ -342,6 +425,10 @@
             }
         }
 
+        /// <summary>
+        /// Ellipsoid altitude in metres as the report gave it, or NaN when it gave none. It does
+        /// not fall back to Altitude.
+        /// </summary>
         public float AltitudeEllipsoid
         {
             get
@@ -353,6 +440,10 @@
             }
         }
 
+        /// <summary>
+        /// Speed in knots as read from the report, unless the setter has replaced it. NaN when the
+        /// report carried no speed.
+        /// </summary>
         public float Speed
         {
             get
@@ -406,6 +497,25 @@
             }
         }
         /// <summary>
+        /// Formats an angle as degrees, minutes and seconds followed by a hemisphere letter. For
+        /// example, 32.0853 with "N" and "S" gives 32° 5' 7.1" N.
+        /// </summary>
+        private static string FormatDegreesMinutesSeconds(double inDegrees, string inPositive, string inNegative)
+        {
+            // Round the whole angle to tenths of an arcsecond before splitting it, so that the
+            // seconds carry into minutes and degrees and never show as 60.0.
+            long tenths = (long)Math.Round(Math.Abs(inDegrees) * 36000.0);
+            long degrees = tenths / 36000;
+            long minutes = (tenths % 36000) / 600;
+            double seconds = (tenths % 600) / 10.0;
+
+            // An angle that rounds to zero takes the positive letter.
+            string hemisphere = (inDegrees < 0.0 && tenths > 0) ? inNegative : inPositive;
+
+            return degrees + "\u00B0 " + minutes + "' " + seconds.ToString("0.0") + "\" " + hemisphere;
+        }
+
+        /// <summary>
         /// Builds a newline-separated report, writing each value or an "invalid" line in its place.
         /// Without a LatLong it returns only "Position Is Not valid".
         /// </summary>
@@ -417,7 +527,7 @@
                 if (!Double.IsNaN(this.Latitude))
                 {
                     rValue += "Latitude (DD):\n   " + this.Latitude + "\n";
-                    rValue += "Latitude (D,M,S):\n   " + this.Latitude + "\n";
+                    rValue += "Latitude (D,M,S):\n   " + FormatDegreesMinutesSeconds(this.Latitude, "N", "S") + "\n";
                 }
                 else
                 {
@@ -427,7 +537,7 @@
                 if (!Double.IsNaN(this.Longitude))
                 {
                     rValue += "Longitude (DD):\n   " + this.Longitude + "\n";
-                    rValue += "Longitude (D,M,S):\n   " + this.Longitude + "\n";
+                    rValue += "Longitude (D,M,S):\n   " + FormatDegreesMinutesSeconds(this.Longitude, "E", "W") + "\n";
                 }
 
                 else
@@ -448,6 +558,11 @@
                 if (mLatLong != null && !float.IsNaN(mLatLong.GetAltitudeEllipsoid()))
                 {
                     rValue += "Altitude :   " + mLatLong.GetAltitudeEllipsoid() + "\n";
+                }
+                else if (!Double.IsNaN(this.Altitude))
+                {
+                    // The report has no ellipsoid field, so show its ordinary altitude instead.
+                    rValue += "Altitude :   " + this.Altitude + "\n";
                 }
 
                 else
